The STM DR control panel shows state, step and calibration values only in separate read-only boxes. To record a set of values, for a report or to compare runs, the user has to select and copy each box one at a time, and the captions never come along. Add a button that puts every value the panel currently shows onto the clipboard in one go, with group titles and field names, as plain text that pastes cleanly into an editor or a spreadsheet. The existing buttons and events must behave as they do now.

The window builds three group boxes through AddGroup, each with a caption label and a read-only TextBox per name, and keeps only the TextBox arrays: m_StateBoxes, m_StepBoxes and m_CalBoxes. ShowValues writes numbers into those boxes with the invariant culture, so the text always uses '.' as the decimal point. There is no way to get the values out other than selecting the text in each box and copying it. For the state group alone that is six separate copies, and the pasted text has no field name, so the user must remember which number was Latitude and which was Height.

The missing piece is a single copy action that covers everything on the panel. I want it to live in this window because only this window knows how the values are grouped and labelled. The two existing buttons just raise events and leave the work to the subscriber, but copying needs nothing from the main form and uses only what the window already shows. Adding a third event would push trivial clipboard code onto a subscriber that does not exist yet, so I handle the click directly.

To label each line I need the caption for each box. The labels are created in AddGroup and then dropped; only the boxes are returned. Rather than add three more arrays of names or walk the group's Controls collection and pair labels with boxes by position, I set each box's Tag to its name inside the AddGroup loop. The box's Parent is its GroupBox, whose Text is the group title, so one small helper can write a group from nothing but its TextBox array. Tag is not used anywhere in this file, and the constructor calls AddGroup with at least three names per group, so boxes[0] always exists.

The text is the group title on its own line, followed by one line per box in the form name, a tab, then the value, in the same order the boxes appear. Tabs make a spreadsheet paste land in two columns, and because ShowValues already formats with the invariant culture, what is copied matches what is on screen in any locale. As an example, after UpdateSTMDRCal receives an odometer value of 1.5, a gyro gain of 0.98 and a gyro offset of -2, the calibration part of the clipboard reads "DR Calibration", then "Odometer" tab "1.5", "Gyro gain" tab "0.98", "Gyro offset" tab "-2". Today the same result takes three separate copies and yields three bare numbers. Before any Update call the boxes are empty, so each line is the name followed by a tab. That is still useful, and the text is never empty because the titles are always present. This matters because Clipboard.SetText rejects an empty string.

For layout, the existing button row sits at 386 with a height of 26 and the client area is 420 high, which leaves an 8 px bottom margin. Squeezing a third button into that row would cramp "Clear Calibration". Instead I add a full-width row at 420, with the same left edge of 8 and the same 284 px width as the groups, and raise ClientSize to 300 by 454 to keep the 8 px margin. The group tops and the comment that explains them do not change.

Clipboard access can fail with ExternalException when another program holds the clipboard open. An unhandled exception from a button click would be a poor result for a convenience feature, so I catch that one exception and show a short message box titled with the window's Text. This needs System.Runtime.InteropServices, and StringBuilder needs System.Text, so both usings go in. The header comment currently says the buttons only raise the two events. With the new button that is no longer true of all of them, so I reword it to cover the copy button.

Nothing else changes for callers. The three events, their delegates, the Update methods and the constructor signature stay the same, so the main form's wiring compiles and behaves as before. A test should check that after each Update method runs, the copied text has three title lines in the order state, step, calibration, and that the names match the AddGroup order with the values exactly as the boxes show them. It should also check that copying before any update produces names followed by empty values rather than an error.

@@ -1,12 +1,16 @@
 /*
  * Shows STM DR state, step and calibration values in three groups of read-only text boxes, with
- * buttons for a gyro view and for clearing calibration. The buttons only raise STMDRGyroViewEvent
- * and STMDRClearCalCmdEvent, so their effect is up to the subscriber. Each Update method fills one
- * group from an NMEASTM object, and closing is passed on through STMDRControlWndClosingEvent.
+ * buttons for a gyro view and for clearing calibration. Those two buttons only raise
+ * STMDRGyroViewEvent and STMDRClearCalCmdEvent, so their effect is up to the subscriber. A third
+ * button copies every shown value, with group titles and names, to the clipboard as text. Each
+ * Update method fills one group from an NMEASTM object, and closing is passed on through
+ * STMDRControlWndClosingEvent.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PriraLor
@@ -28,7 +32,7 @@
         public STMDRControlWnd()
         {
             Text = "STM DR Control Panel";
-            ClientSize = new Size(300, 420);
+            ClientSize = new Size(300, 454);
             // Group tops are set by hand. A group is 28 px plus 24 per row high, so the six-row
             // state group spans 8 to 180 and the next group starts at 188.
             m_StateBoxes = AddGroup("DR State", 8, new string[] { "Time", "Latitude", "Longitude", "Height", "Heading", "Speed" });
@@ -49,6 +53,13 @@
             btnClearCal.Click += new EventHandler(btnClearCal_Click);
             Controls.Add(btnClearCal);
 
+            Button btnCopyValues = new Button();
+            btnCopyValues.Text = "Copy Values";
+            btnCopyValues.Name = "btnCopyValues";
+            btnCopyValues.SetBounds(8, 420, 284, 26);
+            btnCopyValues.Click += new EventHandler(btnCopyValues_Click);
+            Controls.Add(btnCopyValues);
+
             FormClosing += new FormClosingEventHandler(STMDRControlWnd_FormClosing);
         }
 
@@ -63,6 +74,32 @@
         {
             if (STMDRClearCalCmdEvent != null)
                 STMDRClearCalCmdEvent(this, e);
+        }
+
+        private void btnCopyValues_Click(object sender, EventArgs e)
+        {
+            // Each group gives its title line, then one "name<TAB>value" line per box in the order
+            // shown, so the text pastes into an editor or into two spreadsheet columns.
+            StringBuilder sb = new StringBuilder();
+            AppendGroupText(sb, m_StateBoxes);
+            AppendGroupText(sb, m_StepBoxes);
+            AppendGroupText(sb, m_CalBoxes);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again.", Text);
+            }
+        }
+
+        private static void AppendGroupText(StringBuilder sb, TextBox[] boxes)
+        {
+            // Each box sits in its group box and carries its name in Tag, set by AddGroup.
+            sb.AppendLine(boxes[0].Parent.Text);
+            foreach (TextBox box in boxes)
+                sb.AppendLine((string)box.Tag + "\t" + box.Text);
         }
 
         private void STMDRControlWnd_FormClosing(object sender, FormClosingEventArgs e)
@@ -90,6 +127,7 @@
                 group.Controls.Add(label);
                 boxes[i] = new TextBox();
                 boxes[i].ReadOnly = true;
+                boxes[i].Tag = names[i];
                 boxes[i].SetBounds(124, 20 + i * 24, 150, 20);
                 group.Controls.Add(boxes[i]);
             }
